Signal plots of different digital plots can end up with the wrong vertical positions. When two digital plots draw from the same digital sample buffer, the mapped vertical data found for a signal of one plot is also handed to the signal with the same index in the other plot, although the two belong on different rows. The same happens if a digital plot's index changes while its buffer stays. Each signal must get positions for its own row. The idea of a signal's row is also spelled out separately in several methods; it should be defined once. All other query results stay as they are.

The fault sits in GetSignalPlotMappedVerticalData. It reads two numbers from the signal plot, plotIndex from the parent and signalIndex from the signal itself, and passes both to mapperCalculator.Map. The cache key, however, is the text "Cached Mapped Signal Data " followed by signalIndex alone. The result depends on two indexes, while the lookup uses only one of them.

The cache entry is attached to the sample buffer, so the mistake is harmless as long as one buffer only ever serves one parent plot. It matters when the same buffer reaches this method for two parents, or for one parent whose index has changed since the entry was stored. Nothing in the method excludes either situation. I expect the first to occur when the same data is shown by two plots, though whether every data path keeps the buffer instance intact would have to be checked elsewhere.

Take two digital plots with the indexes 0 and 1 that share one buffer, and query the signal with index 2 in each. The first query finds nothing under "Cached Mapped Signal Data 2", maps every sample with plotIndex 0 and signalIndex 2, and stores the result. The second query builds exactly the same key, finds that entry and returns it. The signal of plot 1 therefore gets positions computed for plot 0, and the call to Map with plotIndex 1 never happens.

The validity check on the cached data does not rescue this case. According to the comment beside it, TryGetData gives null when the data no longer fits the current mapper. Both queries take their mapper from the DigitalAxis of the same graph, so the mapper has not changed and the entry still looks valid. What differs is the parent plot, and ValidatableRelativeData is constructed from only the mapped data and the mapper, so it is never told about the parent.

The smallest remedy would be to add plotIndex to the string. I want to go further, because the omission has a cause in how the code is laid out. GetTargetedSample, the data index lookup, the HasData helper and the mapping method each pull the indexes they need out of IChildPlot by hand. No single place says that a signal's position is a pair, so it is easy to use half of the pair by accident.

I therefore introduce a small private struct, SignalRow, nested in QueryableGraphDigitalHelperBase. Its constructor takes the IChildPlot and records the parent's index as PlotIndex and the signal's own index as SignalIndex. The operations that rest on those two numbers live next to them: CacheKey builds the key, CreateSample builds a DigitalSample for a given state, and HasSamplesIn compares the signal index with the signal count of a buffer. A struct suits this, since it is a short-lived pair of immutable integers.

With that type, the two queries from the example use the keys "Cached Mapped Signal Data 0:2" and "Cached Mapped Signal Data 1:2". The second query misses the entry of the first, calls Map with plotIndex 1 and signalIndex 2, and stores its own result. Repeating either query still finds the stored entry while the mapper stays valid, so the purpose of the cache is kept. The price is one extra entry on the buffer for each parent index that is used with it.

The separator in the key is not decoration. Without it, parent 1 with signal 12 and parent 11 with signal 2 would both end in "112" and would collide again. With the colon, the endings are "1:12" and "11:2". The key text itself changes, so any other code that looks up this exact string on the buffer would have to follow. That is improbable for a string literal built inside a private method, but a quick search for the prefix is worthwhile.

I considered clearing the entry whenever the parent differs, which would need only one entry per signal. Two plots sharing a buffer would then evict each other on every alternating query and map the samples again each time. I also considered storing the parent index inside ValidatableRelativeData, but that type is used for checking the mapper, and it probably serves other callers for which a parent plot means nothing. A complete key is simpler than both.

GetTargetedSample needs care, because QueryableGraphMixedHelper calls it as well as the digital helper, so its signature stays as it is. Today a DigitalState aimed at a signal plot becomes a sample with index + 1 copies of the state, the parent's index and the signal's index. For state High on signal 2 of plot 1, that is a list of three High states with the indexes 1 and 2, and CreateSample passes the same arguments. Any other value goes through ConversionUtility.TryConvertToType and then ChangeParentIndex, with the parent's index for a signal plot and plot.Index otherwise.

A DigitalState aimed at a plot that is not a signal plot also takes the conversion path today. I keep that by requiring both conditions, the value being a DigitalState and the row being present, before CreateSample is used. The result of TryConvertToType is still ignored, as it is now. What a failed conversion should mean is a separate question, and answering it here would change results that nobody has asked to change.

GetPlotDataIndex keeps its rule that signal plots use their parent's index and all other plots fall back to the base method. The private helper that returned a nullable int becomes TryGetSignalRow, which returns a nullable SignalRow, so GetTargetedSample can use it as well. It accepts IPlot. The HasData helper and GetUndecimatedMappedData receive an IPlotObserver, and I do not want to assume how those two interfaces relate, so they keep their existing unwrapping and construct the row from the child plot they already hold.

One small difference follows from reading both indexes in the constructor. The HasData helper currently reads only childPlot.Index, and it will now read PlotParent.Index too, while GetPlotDataIndex will read the signal's own index in addition to the parent's. A signal plot without a parent would fail earlier than before, but the data index lookup already relies on that parent, so I take it to be always set. The comparison itself stays strict: with a signal count of 3, index 2 has data and index 3 has none.

A test should put one Buffer<DigitalSample> behind two digital plots, query the signal with the same index in each, and require that the vertical positions match those obtained when each plot has a buffer of its own. It should run the queries in both orders, since only the later one is wrong today. A second case should change a plot's index between two queries on the same buffer. Beyond that, I would pin the sample built from a DigitalState and the boundary of the signal count, so that moving that logic into SignalRow is shown to leave it alone.

@@ -65,42 +65,87 @@
 		/// <inheritdoc/>
 		protected override Interpolator GraphDefaultInterpolator => Interpolator.Digital;
 
+		/// <summary>
+		/// Identifies the row that a signal plot occupies on the digital axis.
+		/// </summary>
+		/// <remarks>
+		/// A signal index is only unique within its parent digital plot, so both indexes are needed
+		/// to tell two rows apart.
+		/// </remarks>
+		private struct SignalRow
+		{
+			internal SignalRow(IChildPlot signalPlot)
+			{
+				PlotIndex = signalPlot.PlotParent.Index;
+				SignalIndex = signalPlot.Index;
+			}
+
+			/// <summary>
+			/// Gets the index of the digital plot that owns the signal.
+			/// </summary>
+			internal int PlotIndex { get; }
+
+			/// <summary>
+			/// Gets the index of the signal within its digital plot.
+			/// </summary>
+			internal int SignalIndex { get; }
+
+			/// <summary>
+			/// Gets the key under which the mapped data of this row is cached on a sample buffer.
+			/// </summary>
+			/// <remarks>
+			/// The separator keeps plot 1, signal 12 apart from plot 11, signal 2.
+			/// </remarks>
+			internal string CacheKey => "Cached Mapped Signal Data " + PlotIndex + ":" + SignalIndex;
+
+			/// <summary>
+			/// Creates a digital sample that places the given state on this row.
+			/// </summary>
+			internal DigitalSample CreateSample(DigitalState state)
+			{
+				// The sample needs a state for every signal up to and including this one.
+				return new DigitalSample(Create.FixedList(state, SignalIndex + 1), PlotIndex, SignalIndex);
+			}
+
+			/// <summary>
+			/// Determines whether the samples include this row's signal, that is, whether the signal
+			/// index is below the signal count.
+			/// </summary>
+			internal bool HasSamplesIn(Buffer<DigitalSample> samples)
+			{
+				return SignalIndex < samples.GetSignalCount(-1);
+			}
+		}
+
 		protected static DigitalSample GetTargetedSample(IPlot plot, object verticalValue)
 		{
+			var signalRow = TryGetSignalRow(plot);
+			//if vertical value is a digital state then we need to create a digital sample
+			if (verticalValue is DigitalState && signalRow.HasValue)
+				return signalRow.Value.CreateSample((DigitalState)verticalValue);
+
 			DigitalSample digitalSample;
-			IChildPlot childPlot;
-			//if vertical value is a digital state then we need to create a digital sample
-			if (verticalValue is DigitalState && plot.TryUnwrapTo<IChildPlot>(out childPlot))
-			{
-				var digitalState = (DigitalState)verticalValue;
-				var parentIndex = childPlot.PlotParent.Index;
-				var index = childPlot.Index;
-				digitalSample = new DigitalSample(Create.FixedList(digitalState, index + 1), parentIndex,
-					index);
-			}
-			else
-			{
-				ConversionUtility.TryConvertToType(verticalValue, out digitalSample);
-				// A converted sample takes the plot's index (or a signal plot's parent index) as its
-				// parent so it maps onto this plot's row.
-				digitalSample = digitalSample.ChangeParentIndex(
-					plot.TryUnwrapTo<IChildPlot>(out childPlot) ? childPlot.PlotParent.Index : plot.Index);
-			}
-			return digitalSample;
+			ConversionUtility.TryConvertToType(verticalValue, out digitalSample);
+			// A converted sample takes the plot's index (or a signal plot's parent index) as its
+			// parent so it maps onto this plot's row.
+			return digitalSample.ChangeParentIndex(signalRow?.PlotIndex ?? plot.Index);
 		}
 
 		protected sealed override int GetPlotDataIndex(IPlot plot)
 		{
-			var signalPlotDataIndex = TryGetSignalPlotDataIndex(plot);
 			// Signal plots share their parent digital plot's data, so the parent's index is used.
-			return signalPlotDataIndex ?? base.GetPlotDataIndex(plot);
-		}
-		private static int? TryGetSignalPlotDataIndex(IPlot plot)
+			return TryGetSignalRow(plot)?.PlotIndex ?? base.GetPlotDataIndex(plot);
+		}
+
+		/// <summary>
+		/// Gets the row of a signal plot, or null if the plot is not a signal plot.
+		/// </summary>
+		private static SignalRow? TryGetSignalRow(IPlot plot)
 		{
 			IChildPlot childPlot;
 			if (!plot.TryUnwrapTo<IChildPlot>(out childPlot))
 				return null;
-			return childPlot.PlotParent.Index;
+			return new SignalRow(childPlot);
 		}
 
 		protected sealed override bool HasData(IPlotObserver plot, BufferCollection allRawData)
@@ -113,12 +158,9 @@
 			IChildPlot childPlot;
 			if (!plot.TryUnwrapTo<IChildPlot>(out childPlot))
 				return null;
-			// Dimension 1 holds the digital samples; the signal has data only if its index is
-			// below the signal count.
+			// Dimension 1 holds the digital samples.
 			var digitalSampleBuffer = allRawData[1].AssertType<Buffer<DigitalSample>>();
-			var signalCount = digitalSampleBuffer.GetSignalCount(-1);
-			var index = childPlot.Index;
-			return index < signalCount;
+			return new SignalRow(childPlot).HasSamplesIn(digitalSampleBuffer);
 		}
 
 		protected sealed override IEnumerable<IPlotObserver> GetAllPlots(IQueryableGraph graph)
@@ -137,14 +179,13 @@
 			}
 		}
 
-		private static Buffer<double> GetSignalPlotMappedVerticalData(IQueryableGraph graph, BufferCollection allRawData, int dimension, IChildPlot signalPlot)
+		private static Buffer<double> GetSignalPlotMappedVerticalData(IQueryableGraph graph, BufferCollection allRawData, int dimension, SignalRow signalRow)
 		{
 			var sampleBuffer = allRawData[dimension].AssertType<Buffer<DigitalSample>>();
-			var plotIndex = signalPlot.PlotParent.Index;
-			var signalIndex = signalPlot.Index;
-			// One cache entry per signal index is kept on the sample buffer, so each signal maps
-			// its data only once.
-			var key = "Cached Mapped Signal Data " + signalIndex;
+			// One cache entry per signal row is kept on the sample buffer. The mapped values depend
+			// on the parent plot as well as on the signal, so digital plots that share a buffer
+			// must not share an entry.
+			var key = signalRow.CacheKey;
 			var cached = CachingServiceTrait.Retrieve<ValidatableRelativeData>(sampleBuffer, key);
 			var cachedData = cached?.TryGetData();
 			// TryGetData gives null when the cached data no longer fits the current mapper, and
@@ -155,7 +196,7 @@
 			var mapper = axis.GetDataMapper();
 			var mapperCalculator = mapper.GetMapperCalculator();
 			var mappedData =
-				sampleBuffer.Transform(s => mapperCalculator.Map(s, plotIndex, signalIndex), RelativeValueUnit.Instance, Default<Trait>.EmptyArray);
+				sampleBuffer.Transform(s => mapperCalculator.Map(s, signalRow.PlotIndex, signalRow.SignalIndex), RelativeValueUnit.Instance, Default<Trait>.EmptyArray);
 			cached = new ValidatableRelativeData(mappedData, mapper);
 			CachingServiceTrait.Cache(sampleBuffer, key, cached);
 			return mappedData;
@@ -169,7 +210,7 @@
 			Buffer<double> mappedData;
 			if (plot.TryUnwrapTo<IChildPlot>(out childPlot) && dimension == 1)
 			{
-				mappedData = GetSignalPlotMappedVerticalData(Graph, allRawData, dimension, childPlot);
+				mappedData = GetSignalPlotMappedVerticalData(Graph, allRawData, dimension, new SignalRow(childPlot));
 			}
 			else
 			{
